The report's default date range ignores the session year. The start box gets 1 January of the session year, but the end box always gets the last day of the current calendar month. For an earlier year the default search runs across into the present year, and for a year that lies ahead the end falls before the start.

A saved search from another session year is also brought back on postback or paging, together with its dates and codes, even though the dropdowns now hold the new year's lists.

Both defaults should stay within the session year.

BindControlsData fills both date boxes on every request. The start box is the session year, converted by atoi into tmpSelectYear, followed by "/01/01". The end box is built from DateTime.Now alone. It takes the first day of next month, steps back one day, and passes that date through fun01.Converto_ROCstring. The session year plays no part in the end date. The start text has no conversion of its own and sits beside a ROC-formatted end date, so the session year is probably a ROC year, and a range like "113/01/01" is expected.

Take today as 20 November 2024, which is ROC 113. With a session year of 113 the boxes read 113/01/01 and the ROC form of 30 November 2024, which is what the page intends. With a session year of 112 they read 112/01/01 and the ROC form of 30 November 2024. That default query asks Report17 for almost two years, and most of it is outside the year the user picked. With a session year of 114, for example a budget year being prepared ahead, the start is 114/01/01 and the end is in November 2024, so the range is inverted. Under the new lines the 113 case is unchanged. The 112 case ends on 31 December 2023 and the 114 case on 31 December 2025.

I considered pinning the end to 31 December of the session year in every case. That would change the current-year default, where running to the end of the current month is deliberate and matches the example in the existing comment on the month-end calculation. So the rule is narrower. If the session year equals the current ROC year, the end is the last day of the current month. For any other year, earlier or later, the range covers the whole year.

To find the current ROC year and to turn a ROC year back into a date, I use TaiwanCalendar from System.Globalization, which needs one new using line. Subtracting 1911 by hand would also work. The calendar class states the conversion outright and gives a clean upper bound through MaxSupportedDateTime. ToDateTime throws for years outside the calendar. So when atoi yields no value, or a value below 1 or above the calendar's maximum year, the method returns the end of the current month, exactly as the page does today. A missing or unusable session year therefore still produces the same boxes as before. The start text is still rocYear.ToString() plus "/01/01", so it is byte for byte what it was, including the "/01/01" that a null year gives.

The old month-end code reads DateTime.Now twice, once for the year and once for the month. Just before midnight on 31 December, the first read can land in one year and the second in the next. That gives new DateTime of the next year with February, and an end of 31 January instead of 31 December. The new helper reads DateTime.Today once and derives the month end from that single value. This belongs to the same change, since it is the same end-date computation, now written once inside GetDefaultEndDate.

The date logic moves out of BindControlsData into SetDefaultDateRange, which writes both boxes, and GetDefaultEndDate, which returns the DateTime. BindControlsData keeps passing tmpSelectYear, the value it already uses to filter plan and outlay codes. The year list, the code filters and the department list are untouched. The old comment on the month-end calculation moves with the code into the helper, where it is still true.

The second half of the problem is in Page_PreRender. After BindControlsData refills everything, a postback or a link with selectedIndex in the query calls BindSearchData, which hands Session["SearchValue"] to pnlSearch.SetControlsValue. The only test is that SearchValue is not null. ReLoad then overwrites tsbYear with the session year, so any record of which year the search belonged to is lost a moment after the restore. If default_Year changes between requests, which probably happens through a year selector elsewhere, the next postback brings back the old year's dates and plan or outlay codes. The dropdowns by then list only codes whose codCodeVer equals the new year. The restored dates then contradict the year shown in ddlYear, and a restored code probably matches no item in its list.

I add IsSearchForSessionYear and put it in the restore condition, after the null test and before the postback test, so it only runs when SearchValue exists. It compares the saved tsbYear with Convert.ToString(Session["default_Year"]). That is the same text ReLoad would write, because ToString on a non-null object and Convert.ToString agree, and Convert.ToString gives an empty string instead of throwing when the session value is missing. When the years differ, the condition fails and the existing else branch runs. It reads the panel through GetSearchData, and since BindControlsData has just run, that picks up the fresh defaults for the current year. ReLoad then stamps the new year as usual.

A saved search without a tsbYear key is kept. A search captured without passing through ReLoad lacks the key. One example is probably a search stored just before an export that ends the response. Such a search has no year to compare, and treating it as stale would throw away a search the user just ran. Keeping it is what the page does today. The restore path for searches stamped with the current year is unchanged as well, so paging and ordinary postbacks behave as before. I also rewrite the comment above the branch, which claimed that every postback with a saved search restores it. The header comment likewise now says that the default dates stay within the session year and that only a search saved for that year is restored.

Nothing that other pages reach by name changes. ReLoad, GetSearchData, SetDropDownValue, BindControlsData and GetReport_Data keep their signatures. The new members are private. The export path still passes the panel values and the session year to Report17 as it does now. The only visible differences are the default end date for a non-current year and the dropped stale search.

A test should pin down GetDefaultEndDate for fixed cases. The current ROC year should give the last day of the current month, including February in a leap year. Years on either side should give 31 December of that year. Null, 0 and a year above 8088 should give the current month end. On the page, a test should store a SearchValue with tsbYear "112" while the session holds "113", post back, and check that the date boxes come back as 113/01/01 and the current month end. The same test with tsbYear "113" should show the saved dates restored, and one with no tsbYear key should show them restored as well.

@@ -2,7 +2,8 @@
  * Code-behind for a report page whose search conditions live in the session and whose dropdowns
  * are filled by injected Unity services, filtered by the session's default year. Page_Load loads
  * the page settings and builds a PageBar from the query string. Page_PreRender then refills the
- * controls, restores or captures Session["SearchValue"], and writes the session year into it
+ * controls, with default dates kept inside the session year, restores Session["SearchValue"] when
+ * it was saved for that year or captures it afresh, and writes the session year into it
  * through ReLoad. btnExport_Click reads the panel again, queries Report17 through GetReport_Data,
  * and sends the table as an .xls download with a token cookie. BindControlsData dereferences the
  * injected services, so they must be set before it runs.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using ShareController.Controller;
@@ -85,9 +87,11 @@
             // search is restored after this call.
             BindControlsData();
 
-            // A postback or a paging link (selectedIndex in the query) restores the saved search.
-            // A plain first visit, or a session with no saved search, reads the controls into it.
-            if (SearchValue != null && (IsPostBack || Request.Url.Query.IndexOf("selectedIndex") > -1))
+            // A postback or a paging link (selectedIndex in the query) restores the saved search,
+            // but only when it was saved for the current session year. A plain first visit, a
+            // session with no saved search, or a search left from another year reads the controls
+            // into it, so the freshly bound defaults for this year are taken.
+            if (SearchValue != null && IsSearchForSessionYear() && (IsPostBack || Request.Url.Query.IndexOf("selectedIndex") > -1))
             {
                 //重新查詢
                 BindSearchData();
@@ -109,6 +113,22 @@
         private void BindSearchData()
         {
             pnlSearch.SetControlsValue(SearchValue);
+        }
+
+        /// <summary>
+        /// 判斷保存的查詢條件是否屬於目前的預設年度
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSearchForSessionYear()
+        {
+            // ReLoad stamps tsbYear with Session["default_Year"] as text. A search stamped with a
+            // different year holds dates and codes of that year and must not be restored. A search
+            // without tsbYear has no year to compare and is kept, as before.
+            string savedYear;
+            if (!SearchValue.TryGetValue("tsbYear", out savedYear))
+                return true;
+
+            return savedYear == Convert.ToString(Session["default_Year"]);
         }
 
         /// <summary>
@@ -215,17 +235,8 @@
                     itemLv.Text = "　" + itemLv.Text;
                 ddltsbPlanCode.Items.Add(itemLv);
             }
-            // The last day of the current month: for example, 20 November gives 1 December, minus
-            // one day gives 30 November.
-            DateTime end_date;
-            end_date = DateTime.Now.AddMonths(1);
-            end_date = new DateTime(end_date.Year, DateTime.Now.AddMonths(1).Month, 1);
-            end_date = end_date.AddDays(-1);
-
-            // The start date is 1 January of the session year; the end date is formatted by
-            // fun01.Converto_ROCstring.
-            txtDateStart.Text = tmpSelectYear.ToString() + "/01/01";
-            txtDateEnd.Text = shareFunction01.fun01.Converto_ROCstring(end_date);
+            // The default date range lies inside the session year.
+            SetDefaultDateRange(tmpSelectYear);
             
 
             ddlcodDepartName.Items.Clear();
@@ -258,6 +269,47 @@
         }
 
         /// <summary>
+        /// 設定預設的查詢日期區間
+        /// </summary>
+        /// <param name="rocYear">預設年度(民國年)</param>
+        private void SetDefaultDateRange(int? rocYear)
+        {
+            // The start date is 1 January of the session year; the end date is formatted by
+            // fun01.Converto_ROCstring.
+            txtDateStart.Text = rocYear.ToString() + "/01/01";
+            txtDateEnd.Text = shareFunction01.fun01.Converto_ROCstring(GetDefaultEndDate(rocYear));
+        }
+
+        /// <summary>
+        /// 取得預設的查詢結束日期
+        /// </summary>
+        /// <param name="rocYear">預設年度(民國年)</param>
+        /// <returns></returns>
+        private DateTime GetDefaultEndDate(int? rocYear)
+        {
+            // The clock is read once, so the month and the year below come from the same day.
+            DateTime today = DateTime.Today;
+            // The last day of the current month: for example, 20 November gives 1 December, minus
+            // one day gives 30 November.
+            DateTime monthEnd = new DateTime(today.Year, today.Month, 1).AddMonths(1).AddDays(-1);
+
+            TaiwanCalendar rocCalendar = new TaiwanCalendar();
+            int maxRocYear = rocCalendar.GetYear(rocCalendar.MaxSupportedDateTime);
+            // Without a usable session year there is no year to stay inside, so the end of the
+            // current month is kept.
+            if (!rocYear.HasValue || rocYear.Value < 1 || rocYear.Value > maxRocYear)
+                return monthEnd;
+
+            // For the current year the range runs to the end of the current month.
+            if (rocYear.Value == rocCalendar.GetYear(today))
+                return monthEnd;
+
+            // For any other year, earlier or later, the range covers the whole year, so the end
+            // date never falls outside it or before the start date.
+            return rocCalendar.ToDateTime(rocYear.Value, 12, 31, 0, 0, 0, 0);
+        }
+
+        /// <summary>
         /// 將資料源綁定到DropdownList
         /// </summary>
         /// <param name="objName">控制項名稱</param>
